When a transform or a schema check fails, callers learn nothing about the cause. `ValidateXml` answers only false. `Transform` returns an empty string for every kind of failure: missing input, a document the schema rejects, a malformed stylesheet or an error while transforming. That empty string looks exactly like a stylesheet that legitimately produced no output. Callers should be able to get a readable reason for the failure, and tell "failed" apart from "succeeded with empty output". Existing calls must keep working unchanged, with the same results.

Today `ValidateXml` builds an `XmlValidatingReader` over the input and adds the schema to an `XmlSchemaCollection`. It then reads every node inside a try block. There is no `ValidationEventHandler`, so the first validation error is raised as an exception. The bare `catch` swallows it, closes the reader and returns false. Null input or schema also gives false, before the try is entered. The exception does carry a message that says what went wrong, but it is thrown away.

`Transform` has the same shape one level up. The four-argument overload holds the real body. It returns "" when input or stylesheet is null, and "" when a schema is given and `ValidateXml` says no. Its own bare `catch` returns "" for anything thrown while loading the stylesheet or transforming. A caller that gets "" back cannot tell which of these happened. It also cannot tell any of them from a stylesheet that simply emits nothing. That ambiguity is the gap I want to close.

I want to keep both existing signatures exactly as they are, since other code probably calls them. I will add two overloads that take a trailing `out string error`:
- `ValidateXml(input, schema, out error)`
- `Transform(input, styleSheet, styleSheetArguments, schema, out error)`

The real bodies move into these overloads. The old two-argument `ValidateXml` and the old four-argument `Transform` become thin wrappers. Each declares a local string, forwards to the new overload and returns its result. The three shorter `Transform` overloads already forward to the four-argument one, so they need no change and keep working.

I considered two other ways to report the cause.

The first is to let exceptions escape. That breaks every current caller, which relies on getting false or "" back rather than a throw. It also contradicts the file's evident style of catching everything.

The second is to attach a `ValidationEventHandler` and collect every validation message. That would change how validation behaves, from stopping at the first error to continuing. It is a bigger step than the task asks for.

An out parameter fits the file best. It keeps the bool and string return values, and each catch block already knows the cause.

In the new `ValidateXml`, `error` is set to null first, so every path assigns it. The null-argument check keeps its one-line form. It now also sets `error` to "Input or schema is null." before returning false. The `catch` becomes `catch (Exception ex)` and stores `ex.Message` before the existing close-and-return-false. On the success path `error` stays null. That is the contract I want: false always comes with a non-null message, and true always comes with null.

In the new `Transform`, `error` is also set to null before the try. The null check sets "Input or style sheet is null." before returning "". The schema step calls the new `ValidateXml` overload and passes `out error` straight through. When validation fails, the caller therefore gets the validator's own message rather than a generic one. The final `catch` likewise becomes `catch (Exception ex)` and records `ex.Message`. Because `ValidateXml` sets `error` to null on success, a passing validation leaves `error` null going into the transform, and a successful transform returns with `error` still null.

Some edge cases need care.

First, the schema itself can be malformed. `schemaCache.Add` throws inside the same try, so the message describes the schema problem rather than the document. That is still useful, and it is exactly what the old code hid.

Second, the validating reader is still not closed on the success path. That behaviour is unchanged and not part of this task.

Third, anything thrown by `transform.Load` (for example a stylesheet that is not well formed) now surfaces as a message. Anything thrown by `transform.Transform` also surfaces, as does any reader failure on malformed input when no schema was given.

Fourth, C# requires every out parameter to be assigned before each return. Setting `error` to null at the top of both methods satisfies that on all paths, including the catch blocks, which assign it again.

Here is a concrete case. Take the input "<a/>" and a schema whose only declared root element is `b`. Today `ValidateXml("<a/>", schema)` returns false, and `Transform("<a/>", xsl, null, schema)` returns "". With the new lines, the old calls return the same false and "". The new `ValidateXml` overload returns false with `error` set to the schema exception's message, naming the undeclared element. The new `Transform` overload returns "" with that same message in `error`.

A second case: a valid input and a stylesheet whose only template outputs nothing. Both old and new `Transform` return "". Under the new overload `error` is null, which tells the caller that this is a real empty result and not a failure.

A null stylesheet gives "" both before and after. The new overload adds `error` set to "Input or style sheet is null.".

Tests should pin down several things:
- The old signatures return the same values as before for valid input, invalid input and null arguments.
- The new `ValidateXml` returns true with null `error` for a valid document.
- It returns false with non-null `error` for an invalid document, and for a null schema.
- The new `Transform` reports the validation message when a schema rejects the input.
- The new `Transform` reports a non-null message for a stylesheet that is not well formed.
- The new `Transform` leaves `error` null when a stylesheet legitimately produces empty output.

Tests should not compare the exact text of framework exception messages, since that text may vary with runtime and culture. Asserting that the message is non-null and non-empty is enough. The two fixed messages for null arguments can be compared exactly.

@@ -16,11 +16,20 @@
         // Validation
         public static bool ValidateXml(string input, string schema)
         {
+            string error;
+            return ValidateXml(input, schema, out error);
+        }
+
+        // Validation, reporting why the document was rejected.
+        // On success error is null; on failure it holds the reason.
+        public static bool ValidateXml(string input, string schema, out string error)
+        {
             XmlTextReader xmlReader = null;
             XmlTextReader xsdReader = null;
             XmlValidatingReader validatingReader = null;
 
-            if (input==null || schema==null) {return false;}
+            error = null;
+            if (input==null || schema==null) { error = "Input or schema is null."; return false; }
             
             XmlSchemaCollection schemaCache = new XmlSchemaCollection();
             XmlUrlResolver resolver = new XmlUrlResolver();
@@ -48,8 +57,10 @@
                 // All done
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // keep the reason of the first validation (or schema) error
+                error = ex.Message;
                 if (validatingReader != null)
                     validatingReader.Close();
                 return false;
@@ -69,11 +80,20 @@
 
         public static string Transform(string input, string styleSheet, XsltArgumentList styleSheetArguments, string schema)
         {
+            string error;
+            return Transform(input, styleSheet, styleSheetArguments, schema, out error);
+        }
+
+        // Transformation, reporting why it failed.
+        // On success error is null, so an empty result with a null error is a real empty output.
+        public static string Transform(string input, string styleSheet, XsltArgumentList styleSheetArguments, string schema, out string error)
+        {
+            error = null;
             try
             {
-                if (input==null || styleSheet==null) {return "";}
+                if (input==null || styleSheet==null) { error = "Input or style sheet is null."; return ""; }
 
-                if (schema!=null && !ValidateXml(input, schema)) { return ""; }
+                if (schema!=null && !ValidateXml(input, schema, out error)) { return ""; }
 
                 XslTransform  transform  = new XslTransform();
 
@@ -89,8 +109,9 @@
                 writer.Close();
 				return writer.ToString();
             }
-            catch
+            catch (Exception ex)
             { 
+                error = ex.Message;
                 return "";
             }
         }
